When a nested join in a FROM clause fails to normalize, the error list only receives the bare exception, with nothing to show which join it belongs to. Processing carries on, so a query with several nested joins leaves errors nobody can place. The logged error should identify the failing join by its tables and keep the original message and exception available, although the entry's own type and text will differ.

The catch around the nested join adds the caught exception to the list as it stands and lets the loop carry on. That recovery is deliberate, and the comment above it says so: the failure is logged and the join keeps its original form. What gets lost is the context. At that point the code knows exactly which joined table it is working on, but the list entry carries only whatever the deeper code happened to say. Since the loop goes on to later joins, two nested joins in one statement can leave two entries with the same text and no way to tell them apart.

I keep the catch and the carry-on behaviour, and wrap the exception in an InvalidOperationException whose message names the join and ends with the original message, with the original as InnerException. Rethrowing would give context too, but it would stop the remaining joins from being processed, which the comment rules out. Putting the context in the exception's Data dictionary would preserve the type, but anyone who just prints the message would still see nothing useful.

The obvious label is the alias or name of the joined table itself, yet a parenthesised join probably often has neither. So I describe it by the tables inside it, following the join chain from GetNestedJoin. Each table gives its alias, or its name when the alias is empty, or the words "unnamed table" when both are empty. A nested join inside that chain is described recursively in its own parentheses. Suppose a nested join holds orders with alias o and customers with alias c, and normalization throws "Unknown column x". Today the list receives that exception, reading "Unknown column x". With the change it receives "Failed to normalize the nested join (o, c): Unknown column x". If the second table is itself a nested join of c and d, the label becomes "(o, (c, d))".

The visible difference is the type and text of the entry. ColumnTableResolver, ResolveTableAliasRule and TableExprWithQueryRule each hand an errors list to the constructor, and that call stays as it is. Whether anything reading those lists tests for a specific exception type still has to be checked; such code would now need to look at InnerException. The number of entries per caught failure does not change, and the table comparison after the catch is untouched. An alias or name might not be a plain string, so I pass both through Convert.ToString, which also copes with null.

A test should force a failure inside one nested join and assert that exactly one entry is added for it, that its message contains the tables' aliases and the original text, and that InnerException is the very exception thrown. A second case with two failing nested joins should show two distinguishable messages, which also pins that the loop carries on. A table without an alias, a table with neither alias nor name, and a nested join within a nested join cover the remaining branches of the description.

@@ -128,7 +128,9 @@
                     {
                         // A failure inside a nested join is logged and the loop carries on. That
                         // join then keeps its original form.
-                        this.L.Add(e);
+                        // The logged error names the tables of the join, the cause is kept as inner exception.
+                        this.L.Add(new InvalidOperationException(
+                            "Failed to normalize the nested join (" + DescribeTables(l_tbl.GetNestedJoin()) + "): " + e.Message, e));
                     }
                     if (l_tbl.GetNestedJoin() != l_noopStatement.GetTable())
                     {
@@ -194,6 +196,36 @@
                 }
             }
             pSelect.SetOrderBy(l_orderBy);
+        }
+
+        /// <summary>
+        /// Lists the tables of a join chain for use in an error message.
+        /// </summary>
+        /// <param name="pFirst">The first table of the chain</param>
+        /// <returns>The alias or name of each table, nested joins in parentheses</returns>
+        private static string DescribeTables(SqlTable pFirst)
+        {
+            List<string> l_names = new List<string>();
+            SqlTable l_table = pFirst;
+            while (null != l_table)
+            {
+                if (l_table.IsNestedJoinTable())
+                {
+                    l_names.Add("(" + DescribeTables(l_table.GetNestedJoin()) + ")");
+                }
+                else
+                {
+                    string l_name = Convert.ToString(l_table.GetAlias());
+                    if (string.IsNullOrEmpty(l_name))
+                    {
+                        l_name = Convert.ToString(l_table.GetName());
+                    }
+                    l_names.Add(string.IsNullOrEmpty(l_name) ? "unnamed table" : l_name);
+                }
+                SqlJoin l_join = l_table.GetJoin();
+                l_table = null != l_join ? l_join.GetTable() : null;
+            }
+            return string.Join(", ", l_names.ToArray());
         }
 
         /// <summary>
